ListBoxHelper offers an ItemContextMenu attached property, but setting it on a ListBox has no effect on the items: the value is stored and no item ever gets a menu. Setting it should be enough for every generated item to show that menu, whether or not any command is set. A ListBox nested inside an item should use the outer menu unless it has its own, and an item that already has a menu keeps it. Replacing or clearing the menu after loading should show up on the items. As with the existing wiring, ListBoxes without a Style are skipped.

ItemContextMenu is registered as an attached property of type ContextMenu, and the registration carries no metadata at all. Setting it on a ListBox therefore stores a reference and triggers nothing. The Loaded handler does not make up for that: for each generated item it calls RecursionSetCommand and RecursionImageChanged, and its own summary says that only features with a command set get wired. A menu is not a command, so it falls through.

Take a styled ListBox with two items, "Open" and "Archive", and a menu M in ItemContextMenu. Under the present lines nothing even hooks Loaded on account of that property, and if a command property does hook it, the walk only calls the two command recursions. Both ListBoxItems end up with a ContextMenu of null as far as this helper is concerned. What I want is M on both of them, with no command needed.

The first decision is where the menu should live. The command wiring searches for named elements, and I could hang the menu on one of those. That would make the menu depend on a particular template name and leave the rest of the item without a menu. The ListBoxItem container covers the whole item and always exists once it is generated, so I put the menu there. WPF then handles right-click and the menu key itself, and the opened menu has the item as its PlacementTarget, which menu commands can use to find out what was clicked.

I considered a right-button handler that finds the nearest ListBox at event time, in the spirit of the existing mouse handlers. It would have to open the menu by hand and would miss the keyboard. The ContextMenu property already provides both, and one ContextMenu instance may be shared by many elements, so there is no need to clone M per item.

The next question is whether to copy the value or bind to it. A plain copy goes stale: if M is replaced by N, every item that received M keeps it, and I would need to remember which menus came from the helper in order to swap them. With a one-way binding from the item's ContextMenu to the ListBox's ItemContextMenu, replacing M with N updates both items, and clearing the property takes the menu away from them. The binding path is built from the dependency property itself, so it does not rely on a textual attached-property name being resolved.

I give the registration a changed callback that follows the Loaded subscription style: it detaches the handler before attaching it, so reassigning the menu does not stack subscriptions. It also has to cope with a menu set when the ListBox is already on screen, because Loaded will not fire again just for that. If IsLoaded is true, it applies the menu straight away.

For that immediate case I do not call element_Loaded the way OnStatusChanged does. That would rerun all the command wiring merely because a menu changed. A separate method that only deals with menus keeps the callback narrow, and element_Loaded calls the same method after its own loop, so there is a single implementation for both routes.

An item may already have a ContextMenu, perhaps from its ItemContainerStyle. A local binding would win over a style value, so I check for null first and leave an existing menu alone. The same check makes repeated walks harmless: on the second pass an item bound to M already reports M and is skipped. The limit is that an item whose own menu binding currently yields null looks the same as one with no menu, and it will be given the ListBox's.

Nested lists need a little more care. Suppose an outer list has menu M and its first item contains a styled inner list with two rows and no menu. The outer item gets M, the inner ListBox gets its ItemContextMenu bound to the outer one, and the two rows are bound to the inner ListBox. A right-click on a row then opens M with the row as target instead of the outer item. If the inner list has its own menu K, the null check leaves it and the rows show K. If M is later replaced by N, the change passes through the inner list to its rows.

Binding the inner property fires the same callback on the inner ListBox, so its Loaded gets hooked, and if it is already loaded its items are visited once from the callback and again from the recursion. I accept that repetition because the null check makes the second visit do nothing new. Dropping the explicit recursion would be worse: on a later pass over an already bound inner list the callback does not fire, and rows generated in the meantime would be missed.

The Style condition stays consistent. element_Loaded already returns for a ListBox without a Style, and the new method repeats the test because the callback can reach it without going through that handler. For an unstyled inner list I stop before binding anything to it; its rows have no menu from the helper, but the outer item around them still does, so a right-click there falls back to the outer menu.

Items whose containers are not generated at the time of the walk are passed over, as in the existing loop, where the recursions run only for a non-null listBoxItem. With a virtualized list this means rows that appear on scrolling get the menu only on a later pass. Solving that would mean following the container generator for every feature, which is a larger change than this one. I do look containers up by index, so two equal entries such as "A" and "A" each get their own container, where a lookup by item could return the first one twice.

Anyone who sets ItemContextMenu today will notice the difference, since menus will start appearing. That is what the property name promises, but if some other code reads the value and opens the menu itself, it could now have two routes to the same menu; that still has to be checked. The property name, type and default of null are unchanged, so existing markup keeps its meaning. The summary on element_Loaded and the header comment also need a sentence each, because menus do not depend on a command.

A test has to run on an STA thread with the ListBox in a shown window, so that containers exist. It should pin down that both items of a styled list report M with no command set, that an item with its own menu keeps it, that swapping M for N and then clearing it reaches the items, and that an unstyled list is left untouched. For nesting, one case with an inner list lacking a menu and one with its own K are enough to fix the inheritance rule. Setting the menu after the window is shown deserves its own case, since that goes through the IsLoaded branch instead of waiting for Loaded.

@@ -7,6 +7,8 @@
  * If it is not, the walk descends into a nested ListBox, copies the outer command onto it when it
  * has none, and recurses. At event time each handler finds its nearest ancestor ListBox and runs
  * that ListBox's command, passing that ListBox's CommandParameter.
+ * ItemContextMenu is independent of the commands and of the named elements: the menu is bound
+ * onto each generated ListBoxItem, and onto a nested ListBox that has no menu of its own.
  */
 namespace CyneBex.Controls.Helpers
 {
@@ -65,8 +67,12 @@
             DependencyProperty.RegisterAttached("NormalImageSource", typeof(ImageSource), typeof(ListBoxHelper));
         public static DependencyProperty FallbackImageProperty =
             DependencyProperty.RegisterAttached("HoverImageSource", typeof(ImageSource), typeof(ListBoxHelper));
+        /// <summary>
+        /// Context menu shown by every item of the ListBox it is set on. Items that already have a
+        /// ContextMenu keep it; changes trigger OnItemContextMenuChanged.
+        /// </summary>
         public static readonly DependencyProperty ItemContextMenuProperty =
-            DependencyProperty.RegisterAttached("ItemContextMenu", typeof(ContextMenu), typeof(ListBoxHelper));
+            DependencyProperty.RegisterAttached("ItemContextMenu", typeof(ContextMenu), typeof(ListBoxHelper), new PropertyMetadata(null, OnItemContextMenuChanged));
         /// <summary>
         /// A change on a ListBox re-runs the item walk at once, without waiting for Loaded.
         /// </summary>
@@ -221,13 +227,32 @@
         }
 
         /// <summary>
-        /// Calls the Loaded handler directly with null event args. That handler does not read them.
-        /// </summary>
-        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Same single-subscription pattern as the commands. A ListBox that is already loaded gets
+        /// its menu at once, without running the command wiring again.
+        /// </summary>
+        private static void OnItemContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as ListBox;
             if (element != null)
             {
+                element.Loaded -= element_Loaded;
+                element.Loaded += element_Loaded;
+
+                if (element.IsLoaded)
+                {
+                    ApplyItemContextMenu(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the Loaded handler directly with null event args. That handler does not read them.
+        /// </summary>
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as ListBox;
+            if (element != null)
+            {
                 element_Loaded(element, null);
             }
         }
@@ -236,7 +261,8 @@
         /// <summary>
         /// Shared entry point for the walk: runs both recursions for every item whose container has
         /// been generated. Both recursions check their own command first, so only the features with
-        /// a command set on this ListBox get wired.
+        /// a command set on this ListBox get wired. The item context menu needs no command and is
+        /// applied after them.
         /// </summary>
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
@@ -264,6 +290,8 @@
                         RecursionImageChanged(listBox, listBoxItem);
                     }
                 }
+
+                ApplyItemContextMenu(listBox);
             }
             catch (Exception ex)
             {
@@ -444,6 +472,61 @@
         }
 
         /// <summary>
+        /// Gives each generated item of the ListBox its ItemContextMenu, then does the same for a
+        /// ListBox nested in the item. Safe to repeat: items that already have a menu are left
+        /// alone.
+        /// </summary>
+        private static void ApplyItemContextMenu(ListBox topListbox)
+        {
+            if (topListbox.Style == null || GetItemContextMenu(topListbox) == null)
+            {
+                return;
+            }
+
+            // Looked up by index, so that equal items each get their own container.
+            for (var i = 0; i < topListbox.Items.Count; i++)
+            {
+                var listBoxItem = topListbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (listBoxItem == null)
+                {
+                    continue;
+                }
+
+                if (listBoxItem.ContextMenu == null)
+                {
+                    listBoxItem.SetBinding(FrameworkElement.ContextMenuProperty, CreateItemContextMenuBinding(topListbox));
+                }
+
+                var childListBox = VisualTreeHelpers.VisualTreeSearch.FindChildOfType<ListBox>(listBoxItem);
+                if (childListBox == null || childListBox.Style == null)
+                {
+                    continue;
+                }
+
+                // A nested ListBox follows the outer menu only when it has none of its own.
+                if (GetItemContextMenu(childListBox) == null)
+                {
+                    childListBox.SetBinding(ItemContextMenuProperty, CreateItemContextMenuBinding(topListbox));
+                }
+
+                ApplyItemContextMenu(childListBox);
+            }
+        }
+
+        /// <summary>
+        /// Binding to the ItemContextMenu of the given ListBox, so that a menu replaced or cleared
+        /// later reaches everything bound to it.
+        /// </summary>
+        private static Binding CreateItemContextMenuBinding(ListBox listBox)
+        {
+            var binding = new Binding();
+            binding.Path = new PropertyPath(ItemContextMenuProperty);
+            binding.Source = listBox;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
         /// Runs the nearest ancestor ListBox's button-up command. When that ListBox has no
         /// CommandParameter, the clicked element itself becomes the argument.
         /// </summary>
